FillParams can only bind parameters by position. The caller has to put the list in exactly the order of the ? markers in the query, and a value used twice has to be listed twice. A query written with named markers such as @From gets nothing bound to them. A plain text command that uses @Name markers and no ? marker should instead get each marker that matches a list entry bound to that entry, in the order the markers appear, with repeats. Commands that use ? markers must behave exactly as today. Every added parameter should carry its own entry's value, even when names repeat.

FillParams walks the clsDWParameter list in list order and adds one OdbcParameter per entry. Its own comment admits the limitation: ODBC binds text-command parameters by position, so the list order must match the markers in the query. Every caller that builds SQL for the .mdb file has to keep two orders in step, the markers in the string and the entries in the list. If a condition refers to the same value twice, the value has to appear twice in the list. That is easy to get wrong, and it fails silently: a swapped pair binds the wrong dates to the wrong columns.

Named markers are the natural way to write such queries. They are also what clsDWParameter already carries, since every entry has an m_Name. But the driver binds only ? markers, so a query containing @From has no way to receive the From entry. Whatever the driver makes of that token, it is not the bound value.

So the feature is this. For a text command whose text uses @Name markers and no bare ? marker, FillParams should rewrite each marker that names a list entry into ? and add the parameters in marker order, once per occurrence. Everything else stays as it is today. The check for a bare ? is the switch between the two modes. If the caller already writes positional markers, I must not second-guess the list order, and mixing the two styles would make the positions ambiguous. I also fall back to list order when no marker matches any entry, so a query that merely contains an @ somewhere is left alone.

I keep the rewriting in a private method, RewriteNamedMarkers. It takes the text, the list and an output list lOrder, and returns the new text or null. A null result means positional mode, and FillParams then iterates lParams exactly as before. FillParams asks for the rewrite only when the list is non-empty and cmd.CommandType is System.Data.CommandType.Text. Stored procedure calls have their own ODBC call syntax, and I do not want to touch that. The Count check also keeps an empty list from reading cmd at all, so a null cmd with an empty list still logs nothing, as today.

The scanner has to respect the parts of Access SQL where @ and ? are just characters. Text inside single or double quotes is copied through unchanged, and so is a [bracketed] name. A doubled quote inside a literal works by itself: the first quote closes the literal and the second reopens it. A ? inside a literal therefore does not force positional mode, and an address like 'mail@From' in a literal is not treated as a marker. Outside literals, @@ names such as @@IDENTITY are copied verbatim and never matched. Otherwise, a request for SELECT @@IDENTITY would turn into a parameter whenever someone had an entry called IDENTITY.

A marker name is the run of letters, digits and underscores after the @. An entry matches when its m_Name, with any leading @ trimmed, equals that name ignoring case. The comparison ignores case because Access treats names that way, and both "From" and "@From" are plausible ways callers name entries. Find takes the first matching entry, the same rule UpdateDWParams already follows for duplicate names. A marker with no matching entry is copied back unchanged. That leaves the error visible where it belongs, at execution time, instead of inventing a value.

Once markers decide the order, the list is no longer one-to-one with the parameters. This exposes a weakness in the existing DateTime and memo branches. Both add a parameter and then reach it again through cmd.Parameters[par.m_Name]. When the From entry is added twice, that lookup returns the first parameter with that name. The second one would keep a null Value while the first was written twice. The same bug already bites today if a caller puts two entries with one name into the list. I therefore hold the new OdbcParameter in a local, prmDate or prmMemo, add it, and set its Value through that local. The conversions stay exactly as they are: MinValue becomes 1753-01-01 at noon, MaxValue becomes 9999-12-31 23:59:59, and the fraction of a second is dropped. The DBNull comparison stays too, even though a value that reached this case always has the DateTime runtime type. The default branch already builds its parameter from name and value in one step, so it needs nothing.

The new command text is assigned only after the loop has added every parameter. If an entry throws partway through, for instance a non-memo entry with a null m_Value, the existing comment still holds: entries before it stay added and the rest are skipped after logging. The command also keeps its original text instead of a half-bound rewritten one. The whole body stays inside the existing try, so failures are still logged and swallowed, never thrown.

Here is an example. Take the text "SELECT * FROM Orders WHERE Placed >= @From AND Placed < @To OR Changed >= @From" and a list of To then From, both DateTime. Today FillParams adds To then From, and the text goes to the driver with no ? marker at all, so neither value is bound to anything. With the new behaviour the text becomes "SELECT * FROM Orders WHERE Placed >= ? AND Placed < ? OR Changed >= ?". Three parameters are added: From, To, From. Each has its own Value, truncated to the whole second.

A second example shows the fallback. "UPDATE Notes SET Body='ask@From?' WHERE Id=?" with a list holding Id stays in positional mode. The ? inside the literal is skipped, but the bare ? after Id= is found, so RewriteNamedMarkers returns null. FillParams then adds Id exactly as it does today, and the text is untouched. "SELECT @@IDENTITY" is also left alone, because its only marker is an @@ name, which is never matched.

There are some behaviour differences a caller could notice. In named mode, list entries that no marker names are not added. Today they would be, but today the query could not have bound them either. Positional mode now gives each added parameter its own entry's value even when names repeat, instead of leaving the later one empty. UpdateDWParams still matches by ParameterName, and the parameters keep the entries' m_Name, so copying values back keeps working. FillParams sets no direction, so the repeated copies are plain inputs and UpdateDWParams skips them.

The existing DateTime test passes a single "At" entry holding 10:15:30.456 plus seven ticks. The command text in that test is probably positional or has no marker. Either way it still gets one parameter named At, of OdbcType.DateTime, with the value 10:15:30 and no fraction. Even if that text did use @At, the parameter would be the same and only the text would gain a ?. That should be checked in the test.

The tests I want cover several cases. One is a repeated marker producing three parameters in marker order with the rewritten text, and each DateTime parameter should carry its own truncated value. Another is a text with a bare ? keeping list order and its original text. Markers inside quotes and brackets, and @@IDENTITY, must stay untouched. A marker that matches no entry must stay in the text. Two entries with the same name in positional mode must both carry values. Finally, a null m_Value in named mode must leave the command text unchanged.

@@ -12,6 +12,7 @@
 using System.Data.OleDb;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace syteTor.dwConnection
 {
@@ -122,6 +123,80 @@
         }
 
          /// <summary>
+         /// Replaces each @Name marker of a text command that matches a list entry with ? and
+         /// collects the matching entries into lOrder in marker order, once per occurrence. Returns
+         /// null when the text holds a bare ? marker or no matching marker, so the caller keeps the
+         /// list order. Text inside quotes or [brackets] and @@ names are copied unchanged.
+         /// </summary>
+         private string RewriteNamedMarkers(string strQuery, List<clsDWParameter> lParams, List<clsDWParameter> lOrder)
+         {
+             if (string.IsNullOrEmpty(strQuery))
+             {
+                 return null;
+             }
+             StringBuilder sb = new StringBuilder(strQuery.Length);
+             char chClose = '\0';
+             int i = 0;
+             while (i < strQuery.Length)
+             {
+                 char ch = strQuery[i];
+                 if (chClose == '\0' && ch == '?')
+                 {
+                     lOrder.Clear();
+                     return null;
+                 }
+                 if (chClose != '\0' || ch != '@')
+                 {
+                     if (chClose != '\0' && ch == chClose)
+                     {
+                         chClose = '\0';
+                     }
+                     else if (chClose == '\0' && (ch == '\'' || ch == '"'))
+                     {
+                         chClose = ch;
+                     }
+                     else if (chClose == '\0' && ch == '[')
+                     {
+                         chClose = ']';
+                     }
+                     sb.Append(ch);
+                     i++;
+                     continue;
+                 }
+                 int iStart = i++;
+                 bool bSystem = (i < strQuery.Length && strQuery[i] == '@');
+                 if (bSystem)
+                 {
+                     i++;
+                 }
+                 while (i < strQuery.Length && (char.IsLetterOrDigit(strQuery[i]) || strQuery[i] == '_'))
+                 {
+                     i++;
+                 }
+                 string strName = strQuery.Substring(iStart + 1, i - iStart - 1);
+                 clsDWParameter par = null;
+                 if (!bSystem && strName.Length > 0)
+                 {
+                     par = lParams.Find(pr => pr.m_Name != null && string.Compare(pr.m_Name.TrimStart('@'), strName, StringComparison.OrdinalIgnoreCase) == 0);
+                 }
+                 if (par != null)
+                 {
+                     sb.Append('?');
+                     lOrder.Add(par);
+                 }
+                 else
+                 {
+                     sb.Append(strQuery, iStart, i - iStart);
+                 }
+             }
+             if (lOrder.Count == 0)
+             {
+                 return null;
+             }
+             return sb.ToString();
+         }
+
+         /// <summary>
          /// Call this after the command has executed. Only Output and InputOutput parameters are
          /// copied back; Input and ReturnValue parameters, and names absent from the list, are
          /// skipped. If several list entries share a name, Find updates only the first.
@@ -155,9 +230,14 @@
              }
          }
          /// <summary>
-         /// Adds one ODBC parameter per list entry, in list order. ODBC binds text-command
-         /// parameters by position, so the list order must match the markers in the query. A null
-         /// list adds nothing.
+         /// Adds ODBC parameters for the list entries. ODBC binds text-command parameters by
+         /// position, so when the command text uses ? markers, or uses no @Name marker that matches
+         /// an entry, one parameter is added per list entry in list order, and the list order must
+         /// match the markers in the query. A text command that uses only @Name markers gets each
+         /// matching marker replaced by ? and one parameter per marker occurrence, in marker order;
+         /// entries no marker names are then not added, and unmatched markers stay in the text.
+         /// Names match without a leading @ and ignoring case. The new text is set only after every
+         /// parameter was added. A null list adds nothing.
          /// </summary>
          public void FillParams(DbCommand cmd, List<clsDWParameter> lParams)
          {
@@ -165,7 +245,13 @@
              {
                  if ((lParams != null) )
                  {
-                     foreach (clsDWParameter par in lParams)
+                     List<clsDWParameter> lOrder = new List<clsDWParameter>();
+                     string strRewritten = null;
+                     if (lParams.Count > 0 && cmd.CommandType == System.Data.CommandType.Text)
+                     {
+                         strRewritten = RewriteNamedMarkers(cmd.CommandText, lParams, lOrder);
+                     }
+                     foreach (clsDWParameter par in (strRewritten != null ? lOrder : lParams))
                      {
                          if (!par.m_isMemo)
                          {
@@ -174,27 +260,29 @@
                              switch (par.m_Value.GetType().ToString())
                              {
                                  case "System.DateTime":
-                                     cmd.Parameters.Add(new OdbcParameter(par.m_Name, OdbcType.DateTime));
-                                     cmd.Parameters[par.m_Name].Value = par.m_Value;
-                                     if (cmd.Parameters[par.m_Name].Value != System.DBNull.Value)
+                                     // Kept in a local so a name added twice still gets its own value.
+                                     OdbcParameter prmDate = new OdbcParameter(par.m_Name, OdbcType.DateTime);
+                                     cmd.Parameters.Add(prmDate);
+                                     prmDate.Value = par.m_Value;
+                                     if (prmDate.Value != System.DBNull.Value)
                                      {
                                          // DateTime.MinValue becomes 1753-01-01 at noon, not
                                          // midnight, and DateTime.MaxValue becomes the last whole
                                          // second of 9999-12-31. Other dates pass through
                                          // unchanged apart from the second truncation below.
-                                         if ((DateTime)cmd.Parameters[par.m_Name].Value == DateTime.MinValue)
+                                         if ((DateTime)prmDate.Value == DateTime.MinValue)
                                          {
-                                             cmd.Parameters[par.m_Name].Value = DateTime.Parse("1753-01-01 12:00:00");
+                                             prmDate.Value = DateTime.Parse("1753-01-01 12:00:00");
                                          }
-                                         if ((DateTime)cmd.Parameters[par.m_Name].Value == DateTime.MaxValue)
+                                         if ((DateTime)prmDate.Value == DateTime.MaxValue)
                                          {
-                                             cmd.Parameters[par.m_Name].Value = DateTime.Parse("9999-12-31 23:59:59");
+                                             prmDate.Value = DateTime.Parse("9999-12-31 23:59:59");
                                          }
                                          // Drops the fraction of a second, e.g. 10:15:30.4567 becomes
                                          // 10:15:30.000, so the value does not carry sub-second
                                          // precision into the query.
-                                         DateTime dtValue = (DateTime)cmd.Parameters[par.m_Name].Value;
-                                         cmd.Parameters[par.m_Name].Value = dtValue.AddTicks(-(dtValue.Ticks % TimeSpan.TicksPerSecond));
+                                         DateTime dtValue = (DateTime)prmDate.Value;
+                                         prmDate.Value = dtValue.AddTicks(-(dtValue.Ticks % TimeSpan.TicksPerSecond));
                                      }
                                      break;
                                  default:
@@ -209,9 +297,14 @@
                          {
                              // Memo entries skip the type switch and are always bound as
                              // OdbcType.Text, so a null m_Value does not throw on this path.
-                             cmd.Parameters.Add(new OdbcParameter(par.m_Name, OdbcType.Text));
-                             cmd.Parameters[par.m_Name].Value = par.m_Value;
+                             OdbcParameter prmMemo = new OdbcParameter(par.m_Name, OdbcType.Text);
+                             cmd.Parameters.Add(prmMemo);
+                             prmMemo.Value = par.m_Value;
                          }
+                     }
+                     if (strRewritten != null)
+                     {
+                         cmd.CommandText = strRewritten;
                      }
                  }
              }
